The selection window tests only ever build a window that accepts cancel input, so nothing checks a window set up to refuse it. Cover that setup: the cancel key must leave such a window open and the player must still be able to decide, because a menu that demands a choice would otherwise break unnoticed.

The SelectionWindow helper takes a duration and an alpha flag, but it writes `_cancelInputEnable` as a fixed true, next to `_autoWindowCloseWhenCancel`, also true. Every window built through it therefore listens to cancel and closes itself. The serialized switch has two positions and the tests can reach only one, so if the window stopped honouring the off position, no test using this helper would notice.

I give the helper an optional third parameter, `cancelInput`, defaulting to true, and pass it to `_cancelInputEnable`. A call such as SelectionWindow(0.1f, false) still writes true and builds the same window as today, while SelectionWindow(0f, false, false) writes false. I could overwrite the field after construction instead, but AddInspected exists to fill fields before Awake, as the inspector does, and a late write would give a setup that no scene has. I leave auto-close at true on purpose: that is the stricter case, since a cancel that slipped through should then move the window out of player operation. The comment above the return says cancel input is turned on, so it has to change as well.

The new test uses a zero duration, so one step should complete the opening. It asserts PlayerOperation before pressing X; without that, a press landing during the opening could be ignored for the wrong reason and the test would prove nothing. After X the state must still be PlayerOperation. With the field fixed at true, the same key would probably start the close and fail that check.

An unchanged state alone could also come from a window that has stopped reading input altogether. So the test then presses Z and expects Selected with a DecisionNumber of 1. The helper's layout makes item 1 selectable, and the cursor should start there on a fresh window. Cancel enabled with auto-close off is a different behaviour, and I leave it out because the state it should end in still has to be checked.

@@ -179,7 +179,7 @@
     }
 
     /// <summary>A 2x2 window: [1 selectable, 2 unselectable], [3 empty, 4 selectable].</summary>
-    static SelectionItemWindow SelectionWindow(float duration, bool alwaysAlphaMax)
+    static SelectionItemWindow SelectionWindow(float duration, bool alwaysAlphaMax, bool cancelInput = true)
     {
         // The window's fade works through this CanvasGroup's alpha, which the tests read.
         var go = new GameObject("SelectionItemWindow", typeof(CanvasGroup));
@@ -194,10 +194,27 @@
             row.Items = new List<SelectionItem> { Item(row.transform, r * 2 + 1, states[r * 2]), Item(row.transform, r * 2 + 2, states[r * 2 + 1]) };
             rows.Add(row);
         }
-        // Cancel input is turned on and closes the window by itself; the open and close duration
-        // and the alpha handling come from the arguments.
-        return FrameParts.AddInspected<SelectionItemWindow>(go, ("_rowList", rows), ("_cancelInputEnable", true),
+        // An accepted cancel closes the window by itself; whether cancel input is on, the open and
+        // close duration and the alpha handling come from the arguments.
+        return FrameParts.AddInspected<SelectionItemWindow>(go, ("_rowList", rows), ("_cancelInputEnable", cancelInput),
             ("_autoWindowCloseWhenCancel", true), ("_windoOpenAndCloseDurationSecond", duration), ("_alwaysCanvasAlphaMax", alwaysAlphaMax));
+    }
+
+    [Fact]
+    public void SelectionWindowIgnoresTheCancelKeyWhenCancelInputIsOff()
+    {
+        FrameParts.Boot();
+        var window = SelectionWindow(0f, false, false);
+        window.OpenWindow();
+        EngineLoop.Step();
+        // The window is open before X is pressed, so the key is not ignored merely for being early.
+        Assert.Equal(WindowState.PlayerOperation, window.State);
+        Press(1, KeyCode.X);
+        Assert.Equal(WindowState.PlayerOperation, window.State);
+        // Other input still works: Z decides item 1, where the cursor starts.
+        Press(1, KeyCode.Z);
+        Assert.Equal(WindowState.Selected, window.State);
+        Assert.Equal(1, window.DecisionNumber);
     }
 
     [Fact]
